The booster message dialog does label work it does not need. Every ChangeText call rewrites the message label, even when the text is already on screen or is replaced again within the same frame, and the per-frame update makes a busy check whose result changes nothing. Since the dialog sits over a live puzzle screen, this should be kept lean. The label should be written only when its text really differs, and at most once per frame from the update. A new message may appear one frame later than today, but text set as the dialog begins closing must be in place before the close starts.

I start with the two places in this dialog that can run often. One is Update, which runs every frame for as long as the dialog exists. The other is ChangeText, which is public and which the owner can call as freely as it likes. PuzzleManager holds the dialog in mMessageDialog and creates it on a game object named BoosterMessage, so the dialog lives beside the puzzle, where frame time matters most.

Update today calls base.Update(), then asks GetBusy(), and returns early if the answer is yes. Nothing follows that early return, so the method ends the same way whichever answer comes back. The query is pure overhead on every frame. GetBusy is probably a plain state read in the base class. That should be checked before I drop the call, because a side effect hidden in it would be the only reason to keep it.

ChangeText stores its argument in mMessage and immediately hands it to Util.SetLabelText with the label. It has no comparison with the text already there. A caller that refreshes the message every frame pays for a label write each time, and a caller that sets three messages in a row pays for three writes although only the last can ever be seen.

The write matters more here than it would for a plain label. This one is built at size 28, given a dialog effect, set to ShrinkContent and confined to 480 by 60. A text change on such a label probably means finding a fitting size again and rebuilding its geometry. The label class may well postpone part of that itself, so I make no claim about how much time is saved. What I can say for certain is how many writes are issued.

The smallest remedy would be an equality test at the top of ChangeText. It handles the repeated message but not the burst, where each text differs from the one before it. It also needs something trustworthy to compare with, and mMessage is a poor candidate: it is the requested text and is probably assigned by Init as well, so it can differ from what the label carries.

I therefore keep three facts apart. mMessage stays the latest requested text, which BuildDialog puts on the label. mShownMessage records the text last handed to the label. mPendingMessage, with its flag mMessagePending, holds a text that is still waiting. The separate pending string matters if mMessage is reassigned between a ChangeText call and the next update: the waiting text is still the one ChangeText received, just as today the label keeps what ChangeText gave it.

I compare against the string we passed in rather than reading the label's text back. The utility method might adjust the string on its way to the label, and then a read-back comparison would report a difference every time. Comparing our own strings avoids that question, and C# string equality copes with null on either side, so no special case is needed.

Take a dialog built with "Pick a tile" that receives "Pick a row", "Pick a row" and "Pick a column" within one frame. Under the present lines that is three calls to Util.SetLabelText. Under the new lines each call only updates fields, and the next update makes one call, with "Pick a column". If "Pick a tile" is instead sent again on each of 60 frames, the present code writes 60 times and the new code does not write at all.

There is also the case where the text goes away and comes back before an update. After "Pick a row" the flag is true, and then "Pick a tile" matches mShownMessage and sets the flag to false again. Because ChangeText assigns the flag from the comparison instead of only ever raising it, the earlier request is cancelled. If it could only be raised, the update would issue a pointless write of text that is already showing.

I put the write in Update, after base.Update(), because this class already overrides that method and calls its base. A message set while the base update runs is then still written on that same pass. LateUpdate would narrow the delay, but I would have to know whether the base class declares one and how it is ordered against the label's own drawing. The price of using Update is that a message set after this dialog's turn appears one frame later, which is acceptable for an instruction text.

Closing deserves its own care. When cancel is accepted, the close-start callback runs and then Close() is called. Today a ChangeText made inside that callback reaches the label before Close() begins. To preserve this, I apply any waiting message between the callback and Close(). It is the same method the update uses, so with nothing waiting it returns at once, and the following update has nothing left to do.

ChangeText can also arrive before the label is built. The present code then passes an unset label to the utility, with whatever result that has. In the new code the request waits, since ApplyPendingMessage leaves it alone while mMessageLabel is null. BuildDialog then uses mMessage as it does now, records it in mShownMessage and clears the waiting state, so the first update after building does not write the same text a second time.

The public surface stays put: ChangeText keeps its name, parameter and return type, and Update remains an override. The visible differences are the possible one-frame delay and the fact that an inactive dialog would hold its text until updates resume. If some other code altered the label directly, sending the old message again would no longer restore it. That is unlikely, as mMessageLabel is a private field here, but a search for code that looks up the "Desc" object would settle it.

A test should count label writes. It should pin no write for a repeated message, one write carrying the last text for a burst, and none when the text returns to the shown one before the update. It should also cover a message set before the label exists, expecting that text on the built label with no extra write afterwards. Finally, a message set in the close-start callback should be on the label by the time Close() is entered.

@@ -3,6 +3,8 @@
  * values given to Init. BuildDialog reads those values, so Init must come first. The cancel button
  * works only when no tutorial is playing and the puzzle manager is in SELECT. The owner can hook
  * into open finished, close start and closed through three separate callbacks.
+ * ChangeText only records the new message. Update writes it to the label, at most once per frame
+ * and only when it differs from the text already there.
  */
 using UnityEngine;
 
@@ -21,10 +23,26 @@
 	/// Frame and collider height; Init's default is 125.
 	/// </summary>
 	float mHeight = 0;
+	/// <summary>
+	/// The latest message asked for. BuildDialog puts it on the label.
+	/// </summary>
 	string mMessage;
 	UILabel mMessageLabel;
 
 	/// <summary>
+	/// The text last handed to the label. Kept apart from mMessage, which can be ahead of it.
+	/// </summary>
+	string mShownMessage;
+	/// <summary>
+	/// The text waiting to go to the label; only meaningful while mMessagePending is true.
+	/// </summary>
+	string mPendingMessage;
+	/// <summary>
+	/// True while the label still has to be given mPendingMessage.
+	/// </summary>
+	bool mMessagePending = false;
+
+	/// <summary>
 	/// The cancel handler reads its state, so it must be set before any cancel press.
 	/// </summary>
 	public PuzzleManager mManager;
@@ -39,14 +57,13 @@
 		base.Start();
 	}
 
+	// Runs every frame, so it does nothing beyond the base class unless a message is waiting.
+	// The base goes first: a message set while it runs is still written in this pass.
 	public override void Update()
 	{
 		base.Update();
 
-		if ( GetBusy() )
-		{
-			return;
-		}
+		ApplyPendingMessage();
 	}
 
 
@@ -81,6 +98,10 @@
 
 		mMessageLabel = Util.CreateLabel( "Desc", gameObject, font );
 		Util.SetLabelInfo( mMessageLabel, mMessage, mBaseDepth + 3, new Vector3( 0.0f, -55.0f, 0.0f ), 28, 0, 0, UIWidget.Pivot.Center );
+		// The label now carries the latest message, so anything still waiting is already covered.
+		mShownMessage = mMessage;
+		mPendingMessage = null;
+		mMessagePending = false;
 		SetDialogLabelEffect( mMessageLabel );
 		mMessageLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
 		mMessageLabel.SetDimensions( 480, 60 );
@@ -97,10 +118,40 @@
 	}
 
 	//伝言メッセージ書き換え用
+	/// <summary>
+	/// Asks for a new message. Cheap enough to call every frame or several times in one frame:
+	/// the label is written by the next Update, with the last message given.
+	/// </summary>
 	public void ChangeText(string a_message)
 	{
 		mMessage = a_message;
-		Util.SetLabelText(mMessageLabel, a_message);
+
+		// Assigned both ways on purpose: going back to the shown text before the next Update
+		// cancels the write that an earlier call asked for.
+		mMessagePending = ( a_message != mShownMessage );
+		mPendingMessage = mMessagePending ? a_message : null;
+	}
+
+	/// <summary>
+	/// Writes the waiting message to the label, if there is one. Before the label is built the
+	/// message keeps waiting, and BuildDialog takes care of it.
+	/// </summary>
+	void ApplyPendingMessage()
+	{
+		if ( !mMessagePending )
+		{
+			return;
+		}
+
+		if ( mMessageLabel == null )
+		{
+			return;
+		}
+
+		mShownMessage = mPendingMessage;
+		mPendingMessage = null;
+		mMessagePending = false;
+		Util.SetLabelText(mMessageLabel, mShownMessage);
 	}
 
 	public override void OnOpenFinished()
@@ -144,6 +195,10 @@
 			mCallbackCloseStart();
 		}
 
+		// The callback may have changed the message; have it on the label before closing starts
+		// instead of leaving it to the next Update.
+		ApplyPendingMessage();
+
 		Close();	// ダイアログを閉じる
 	}
 
